Values collected per table, column and lookup value can get mixed up when a name or lookup contains a dot. Two different table, column and lookup combinations can be treated as the same entry, so the second value is silently ignored and reading it back gives the first one's value, which then ends up in the SQL text or imported data. Each distinct combination should keep its own value. Lookups should still match on their text, so 5 and "5" remain the same entry, an absent lookup should still match an empty one, and the first value stored for a combination should still win.

Every value in KfxColumnValues sits in one Hashtable, and the key is a single string that GenerateKey builds with the format "{0}.{1}.{2}" from the table name, the column name and the lookup value. AddValue2 and GetValue both go through that method, so storing and reading agree with each other. What they agree on, however, is a flattened text in which the boundaries between the three parts are gone as soon as one part contains a dot.

Dots are not exotic here. A schema-qualified table name carries one, a column name may carry one, and a lookup value that is a decimal number carries one in many cultures. Take AddValue2("dbo.Orders", "Id", null, 1) followed by AddValue2("dbo", "Orders.Id", null, 2). Under the present lines both produce the key "dbo.Orders.Id.". The Contains check finds the key on the second call, so 2 is never stored, and GetValue("dbo", "Orders.Id", null, 0) returns 1. The lookup part has the same weakness: table "Orders", column "Rate" and lookup "1.5" give "Orders.Rate.1.5", and so do column "Rate.1" and lookup 5.

What makes this worth fixing is that nothing signals it. AddValue2 deliberately ignores a later value for an existing key, which is right for a true duplicate but turns a false match into a lost value. GetValue falls back to the caller's default only when the Hashtable yields null, so a false match also defeats the default. The import and export code passes an item's own value as that default and places the result of GetValue into row data, so a wrong match there would put another column's value into a row without any error.

The cause is the key's representation, so that is where I want to solve it. I keep the three parts separate in a small private key class, ColumnKey, whose Equals compares table name, column name and lookup text one by one and whose GetHashCode combines the hash codes of the three. GenerateKey returns a ColumnKey instead of a string, and the Hashtable, the Contains check and the indexer go on working as before, because a Hashtable relies on exactly those two methods of its keys.

Two cheaper routes suggest themselves. Swapping the dot for a rarer separator only makes the collision less likely, since any character can turn up in a lookup value. Escaping dots inside each part would be correct, but it leaves the reader of GenerateKey to work out why the escaping is sound, and a key with three fields states the intent directly. Nested tables per table and per column would also separate the parts, at the price of creating inner tables when storing and checking for their absence when reading.

The delicate point is what must not change. The present format turns the lookup into text, so the integer 5 and the string "5" address the same entry, and callers may well store with one type and read with another. Comparing lookup objects with their own Equals would break that quietly. I therefore still pass the lookup through string.Format with "{0}", which yields the same text under the current culture as the composite format does, and an empty string for null. A null lookup and an empty string lookup stay the same entry.

Null names need the same care. With the composite format a null table or column name counts as empty text, so GenerateKey replaces a null name with string.Empty before it builds the key. That keeps a null name equal to an empty one, and it also means GetHashCode never meets a null field. Name comparison stays case-sensitive and ordinal, because the string equality operator compares exactly as string keys in the Hashtable do now.

With the new lines the first example produces two keys, one with table "dbo.Orders" and column "Id", the other with table "dbo" and column "Orders.Id". Their table names differ, so both values are stored and GetValue returns 1 for the first and 2 for the second. The only thing a caller can notice is this separation: code that stores under one split of a dotted name and reads under another now gets its default. I regard that as the correct result, and it is probably not something any caller does on purpose.

Tests should pin down the two dotted pairs above, each storing and reading back its own value, and a read of the second combination when only the first is stored, which must give the default. Beside them belong the cases that stay as they are: storing with lookup 5 and reading with "5", storing with null and reading with an empty string, and adding twice under one combination and getting the first value. The comment at the top of the file describes the composite string key, so it has to describe the three-part key instead, and a short comment on the untyped Hashtable field helps because its declaration does not reveal the key type.

@@ -1,5 +1,6 @@
 /*
- * Stores values in a hashtable under a composite "table.column.lookup" string key and formats them
+ * Stores values in a hashtable under a key of table name, column name and lookup text, which are
+ * compared part by part so that dots inside a part cannot mix up two entries, and formats them
  * as SQL text through KfxSQLFormatter, using a caller-supplied default when nothing is stored.
  * AddValue and the public Format pass a null lookup value, so they read and write the same entries
  * as AddValue2 and the internal Format called with a null lookup.
@@ -21,6 +22,7 @@
     [ComVisible(true)]
     public class KfxColumnValues : Galtarix.IKfxDb.IKfxColumnValues
     {
+        // Maps a ColumnKey to the value stored for it.
         private Hashtable m_oColumnValues = new Hashtable();
 
         public void AddValue(string strTableName, string strColumnName, object oValue)
@@ -30,13 +32,13 @@
 
         public void AddValue2(string strTableName, string strColumnName, object oLookupValue, object oValue)
         {
-            string strKey = GenerateKey(strTableName, strColumnName, oLookupValue);
+            ColumnKey oKey = GenerateKey(strTableName, strColumnName, oLookupValue);
 
             // The first value stored under a key is kept and later values for the same key are
             // ignored, because Hashtable.Add would throw on a duplicate key.
-            if (!m_oColumnValues.Contains(strKey))
+            if (!m_oColumnValues.Contains(oKey))
             {
-                m_oColumnValues.Add(strKey, oValue);
+                m_oColumnValues.Add(oKey, oValue);
             }
         }
     
@@ -54,8 +56,8 @@
 
         internal object GetValue(string strTable, string strColumnName, object oLookupValue, object oDefaultValue)
         {
-            string strKey = GenerateKey(strTable, strColumnName, oLookupValue);
-            object oValue = m_oColumnValues[strKey];
+            ColumnKey oKey = GenerateKey(strTable, strColumnName, oLookupValue);
+            object oValue = m_oColumnValues[oKey];
 
             // The Hashtable indexer returns null for a missing key, so a missing entry and a
             // stored null both give oDefaultValue.
@@ -65,11 +67,49 @@
                 return oValue;
         }
 
-        private string GenerateKey(string strTableName, string strColumnName, object oLookUpValue)
+        private ColumnKey GenerateKey(string strTableName, string strColumnName, object oLookUpValue)
         {
-            // A null lookup formats as an empty string, e.g. ("Orders", "Id", null) gives
-            // "Orders.Id." and ("Orders", "Id", 5) gives "Orders.Id.5".
-            return string.Format("{0}.{1}.{2}", strTableName, strColumnName, oLookUpValue);
+            // Lookups are matched by their text, so 5 and "5" give the same key. A null lookup
+            // formats as an empty string, and a null name counts as an empty one.
+            string strLookupText = string.Format("{0}", oLookUpValue);
+            return new ColumnKey(strTableName ?? string.Empty, strColumnName ?? string.Empty, strLookupText);
+        }
+
+        /// <summary>
+        /// Identifies one stored value. The parts are kept separate, so ("dbo.Orders", "Id")
+        /// and ("dbo", "Orders.Id") are different keys.
+        /// </summary>
+        private sealed class ColumnKey
+        {
+            private readonly string m_strTableName;
+            private readonly string m_strColumnName;
+            private readonly string m_strLookupText;
+
+            public ColumnKey(string strTableName, string strColumnName, string strLookupText)
+            {
+                m_strTableName = strTableName;
+                m_strColumnName = strColumnName;
+                m_strLookupText = strLookupText;
+            }
+
+            public override bool Equals(object oOther)
+            {
+                ColumnKey oKey = oOther as ColumnKey;
+                return oKey != null
+                    && m_strTableName == oKey.m_strTableName
+                    && m_strColumnName == oKey.m_strColumnName
+                    && m_strLookupText == oKey.m_strLookupText;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int nHash = m_strTableName.GetHashCode();
+                    nHash = nHash * 31 + m_strColumnName.GetHashCode();
+                    return nHash * 31 + m_strLookupText.GetHashCode();
+                }
+            }
         }
     }            
 }
